The marquee's markers do not always show the values they were given. When several dashed alignment lines are visible at once, they all come out in one marker's colour, so the colours no longer tell the alignments apart. The distance markers have a similar fault: after Zoom changes, or after the control gets a new template, they can keep a position, length or visibility that no longer applies until something else forces a redraw. Every alignment line should appear in its own marker's brush, and the distance markers should always match the current Zoom and template. Line positions, dash pattern and label text must stay the same.

The alignment lines are drawn in OnRender with a single Pen. The method creates it once, sets Thickness to 1 and a dash pattern of 5 and 5 with offset 5, and then, for each of the eight markers that has a value, assigns the marker's Brush to that pen and calls DrawLine. This reads as if each call captured the pen as it stands at that moment.

WPF does not work that way. A DrawingContext obtained in OnRender records drawing instructions, and an unfrozen Pen is recorded by reference, because it is a Freezable whose later changes are meant to show on screen. The recorded lines are composed after OnRender returns. By then the pen holds only the last brush assigned to it, so every line recorded with that pen is painted with that brush.

Take a marquee of Width 100 and Height 50 with two markers set: TopLeftHorizontalMarker with a red brush and Length 30, and BottomLeftVerticalMarker with a blue brush and Length 20. The present code records a line from (0, 0) to (0, 30) and another from (0, 50) to (20, 50). The geometry is right, but both instructions point to the same pen, whose brush ends up blue, so the red line appears blue. With only one marker set, the fault cannot be seen.

The callers do combine markers: VisualEditor assigns each of the eight alignment markers separately, each with a LineMarker of its own. Whether it uses different brushes at the same time depends on how it chooses them, which I still have to check, but the property type clearly allows it and the control should honour it.

The remedy is a separate Pen for each line. I put the pen's creation into a small private helper, DrawAlignmentLine, which takes the drawing context, the nullable marker, the corner and a direction. A null marker draws nothing, as now. Creating a new pen inside each of the eight blocks would also work, but it would repeat the thickness and dash setup eight times, and the next person to tidy that up would be tempted to share the pen again. The helper is also a natural place for the comment that explains why sharing is wrong.

Freezing the pen looks attractive at first, since a frozen pen cannot change after it is recorded. Freezing a Pen also freezes its Brush, though, and that brush belongs to whoever built the marker. Freezing it would make a caller's brush read-only without warning, and it would throw if the brush cannot be frozen, for instance because it is animated. So the pens stay unfrozen. A caller who changes a marker's brush object afterwards still sees the line follow it.

The dash pattern is different. It belongs to the control, is the same for all eight lines and never changes, so it can be shared safely as long as it really is immutable. I keep it in a static AlignmentDashStyle field, which the static constructor fills and freezes. Freezing matters here for a second reason: a static unfrozen Freezable is tied to the thread that created it, which would cause trouble if marquees lived on more than one UI thread.

For the geometry, I name the four corners and four unit directions and compute each end point as the corner plus the direction times Length. Take BottomRightHorizontalMarker with Length 15 on the same 100 by 50 marquee. The present code draws from (100, 50) to (100, 50 - 15), which is (100, 35). The new form gives (100, 50) plus (0, -1) times 15, which is (100, 35) again. All eight lines keep their end points for any finite Length. I also keep the drawing order, so where a Horizontal and a Vertical line meet at a corner, the same one stays on top.

The distance markers have a related problem with a different cause. Their Distance and Margin are scaled by Zoom inside OnRender, but ZoomProperty is registered with a plain PropertyMetadata that has only a default of 1.0. Assigning Zoom therefore stores the value and does not ask for a redraw. With a distance Length of 40 and Zoom going from 1 to 2, Distance should go from 40 to 80, but the part stays at 40 until something else causes OnRender to run.

In practice the fault is probably often hidden. VisualEditor assigns both Bounds and Zoom, and a changed size leads to a new render that picks up the current Zoom. That makes correctness depend on another property happening to change. Registering Zoom with FrameworkPropertyMetadata and AffectsRender states the dependency where the property is declared. The default remains 1.0, and assigning the value it already has still causes no redraw. A hand-written changed callback that calls InvalidateVisual would do the same job with more code.

The template case completes the picture. OnApplyTemplate looks up the four DistanceMarker parts, but only OnRender gives them their text, margin and visibility. If the template is replaced while the control keeps its size, layout runs but WPF has no reason to call OnRender again, so the new parts stay as the template declares them. A marker that ought to be hidden could appear, or one that ought to be visible could lack its values. Calling InvalidateVisual at the end of OnApplyTemplate closes that gap. On the first template it costs nothing noticeable, since the control is about to render anyway.

I considered moving the distance marker placement out of OnRender altogether, because setting margins on child parts while rendering is not elegant. That would change when the parts are updated and would touch much more of the control, while a reliable redraw already fixes the stale values. The three corrections belong together because they serve the same promise: what the marquee shows matches the marker values, the Zoom and the template it currently has.

The public surface is unchanged, so existing callers compile as before. What they will notice is that alignment lines take their own colours, that a change of Zoom alone triggers a redraw, and that a new template gets current distance markers straight away. The cost is up to eight short-lived pens per render instead of one, which is negligible for a control of this kind. The comments that describe a reused pen and the role of Zoom have to follow, or they would invite the old mistake back.

A test should render a marquee on an STA thread with two alignment markers in clearly different brushes and inspect the recorded drawing, expecting two pens with the two brushes and the expected end points. It should also check that neither supplied brush has become frozen. A second test should set a distance marker, lay out the control, change only Zoom, run layout again and expect the part's Distance to be Length times the new Zoom. A third should swap the template at a constant size and expect a marker whose value is null to be Hidden.

@@ -5,8 +5,8 @@
  * coordinates. Each DragDelta measures the mouse from that stored point, so handlers get the total
  * displacement since the drag began. A ResizeDragDelta handler can mark the move invalid, which
  * turns the cursor to No, and that cursor state is reported as IsValidResize in ResizeEnded. The
- * nullable marker properties drive OnRender, which draws dashed corner lines and places four
- * DistanceMarker parts scaled by Zoom.
+ * nullable marker properties and Zoom drive OnRender, which draws dashed corner lines, each in its
+ * own marker's brush, and places four DistanceMarker parts scaled by Zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +49,22 @@
 		private const string PARTBottomDistanceMarker = "PART_BottomDistanceMarker";
 
 		/// <summary>
+		/// Dash pattern of the alignment lines (5 on, 5 off, offset 5). The static constructor
+		/// freezes it, so the pens of all lines and all marquees can share it safely.
+		/// </summary>
+		private static readonly DashStyle AlignmentDashStyle;
+
+		/// <summary>
 		/// The default value is a zero Rect at the origin, not Rect.Empty, so a fresh marquee has
 		/// no size until Bounds is assigned.
 		/// </summary>
 		public static readonly DependencyProperty BoundsProperty = DependencyProperty.Register(nameof(Bounds), typeof(Rect), typeof(ManipulationMarquee), new PropertyMetadata(default(Rect), OnBoundsPropertyChanged));
 		/// <summary>
 		/// Zoom converts marker lengths and offsets into on-screen distances for the DistanceMarker
-		/// parts; the label text itself stays unscaled.
-		/// </summary>
-		public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(nameof(Zoom), typeof(double), typeof(ManipulationMarquee), new PropertyMetadata(1.0));
+		/// parts; the label text itself stays unscaled. OnRender does the scaling, so a new value
+		/// has to trigger a redraw.
+		/// </summary>
+		public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(nameof(Zoom), typeof(double), typeof(ManipulationMarquee), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
 		/// These are optional template parts: they stay null when the template lacks them, and
@@ -81,6 +88,9 @@
 		static ManipulationMarquee()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ManipulationMarquee), new FrameworkPropertyMetadata(typeof(ManipulationMarquee)));
+
+			AlignmentDashStyle = new DashStyle(new List<double> { 5, 5 }, 5);
+			AlignmentDashStyle.Freeze();
 		}
 
 		/// <summary>
@@ -431,72 +441,40 @@
 			topMarker = Template.FindName(PARTTopDistanceMarker, this) as DistanceMarker;
 			rightMarker = Template.FindName(PARTRightDistanceMarker, this) as DistanceMarker;
 			bottomMarker = Template.FindName(PARTBottomDistanceMarker, this) as DistanceMarker;
-		}
-
-
-		/// <summary>
-		/// One 1px dashed pen (5 on, 5 off, offset 5) is reused, with its brush swapped for each
-		/// marker. The Horizontal markers run from a corner along the left or right edge toward the
+
+			// Only OnRender fills in, places and hides the distance markers, and a new template of
+			// the same size would not cause a render by itself.
+			InvalidateVisual();
+		}
+
+
+		/// <summary>
+		/// Each alignment marker is drawn by DrawAlignmentLine as a 1px dashed line in its own
+		/// brush. The Horizontal markers run from a corner along the left or right edge toward the
 		/// middle, and the Vertical markers run along the top or bottom edge. Coordinates come from
 		/// Width and Height, which OnBoundsPropertyChanged sets.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			Pen pen = new Pen();
-
-			pen.Thickness = 1;
-			pen.DashStyle = new DashStyle(new List<double> { 5, 5 }, 5);
-
-
-			if (TopRightHorizontalMarker.HasValue)
-			{
-				pen.Brush = TopRightHorizontalMarker.Value.Brush;
-				drawingContext.DrawLine(pen, new Point(Width, 0), new Point(Width, TopRightHorizontalMarker.Value.Length));
-			}
-
-			if (TopLeftHorizontalMarker.HasValue)
-			{
-				pen.Brush = TopLeftHorizontalMarker.Value.Brush;
-				drawingContext.DrawLine(pen, new Point(0, 0), new Point(0, TopLeftHorizontalMarker.Value.Length));
-			}
-
-			if (BottomRightHorizontalMarker.HasValue)
-			{
-				pen.Brush = BottomRightHorizontalMarker.Value.Brush;
-				drawingContext.DrawLine(pen, new Point(Width, Height), new Point(Width, Height - BottomRightHorizontalMarker.Value.Length));
-			}
-
-			if (BottomLeftHorizontalMarker.HasValue)
-			{
-				pen.Brush = BottomLeftHorizontalMarker.Value.Brush;
-				drawingContext.DrawLine(pen, new Point(0, Height), new Point(0, Height - BottomLeftHorizontalMarker.Value.Length));
-			}
-
-
-			if (TopRightVerticalMarker.HasValue)
-			{
-				pen.Brush = TopRightVerticalMarker.Value.Brush;
-				drawingContext.DrawLine(pen, new Point(Width, 0), new Point(Width - TopRightVerticalMarker.Value.Length, 0));
-
-			}
-
-			if (TopLeftVerticalMarker.HasValue)
-			{
-				pen.Brush = TopLeftVerticalMarker.Value.Brush;
-				drawingContext.DrawLine(pen, new Point(0, 0), new Point(TopLeftVerticalMarker.Value.Length, 0));
-			}
-
-			if (BottomRightVerticalMarker.HasValue)
-			{
-				pen.Brush = BottomRightVerticalMarker.Value.Brush;
-				drawingContext.DrawLine(pen, new Point(Width, Height), new Point(Width - BottomRightVerticalMarker.Value.Length, Height));
-			}
-
-			if (BottomLeftVerticalMarker.HasValue)
-			{
-				pen.Brush = BottomLeftVerticalMarker.Value.Brush;
-				drawingContext.DrawLine(pen, new Point(0, Height), new Point(BottomLeftVerticalMarker.Value.Length, Height));
-			}
+			Point topLeft = new Point(0, 0);
+			Point topRight = new Point(Width, 0);
+			Point bottomLeft = new Point(0, Height);
+			Point bottomRight = new Point(Width, Height);
+
+			Vector left = new Vector(-1, 0);
+			Vector right = new Vector(1, 0);
+			Vector up = new Vector(0, -1);
+			Vector down = new Vector(0, 1);
+
+			DrawAlignmentLine(drawingContext, TopRightHorizontalMarker, topRight, down);
+			DrawAlignmentLine(drawingContext, TopLeftHorizontalMarker, topLeft, down);
+			DrawAlignmentLine(drawingContext, BottomRightHorizontalMarker, bottomRight, up);
+			DrawAlignmentLine(drawingContext, BottomLeftHorizontalMarker, bottomLeft, up);
+
+			DrawAlignmentLine(drawingContext, TopRightVerticalMarker, topRight, left);
+			DrawAlignmentLine(drawingContext, TopLeftVerticalMarker, topLeft, right);
+			DrawAlignmentLine(drawingContext, BottomRightVerticalMarker, bottomRight, left);
+			DrawAlignmentLine(drawingContext, BottomLeftVerticalMarker, bottomLeft, right);
 
 			// The label shows Length rounded to whole units plus "px". Distance and Margin are
 			// scaled by Zoom, and the negative left margin pushes the marker out past the left
@@ -549,6 +527,29 @@
 			else if (bottomMarker != null) { bottomMarker.Visibility = Visibility.Hidden; }
 		}
 
+		/// <summary>
+		/// Draws one dashed line of the marker's Length from a corner in the given unit direction,
+		/// or nothing when the marker is null. The drawing context keeps a reference to an unfrozen
+		/// pen and the line is composed after OnRender returns, so every line needs a pen of its
+		/// own; with a shared pen all lines would take the last brush. The pen is not frozen,
+		/// because that would also freeze the brush that the marker's creator supplied.
+		/// </summary>
+		private static void DrawAlignmentLine(DrawingContext drawingContext, LineMarker? marker, Point corner, Vector direction)
+		{
+			if (!marker.HasValue)
+			{
+				return;
+			}
+
+			Pen pen = new Pen();
+
+			pen.Brush = marker.Value.Brush;
+			pen.Thickness = 1;
+			pen.DashStyle = AlignmentDashStyle;
+
+			drawingContext.DrawLine(pen, corner, corner + direction * marker.Value.Length);
+		}
+
 
 		/// <summary>
 		/// ResizeStarted is raised before the start position is stored. Parent is cast to
